The number helpers can anchor text at corners, top and bottom edge midpoints, or the centre. There is no way to anchor at the middle of the left or right edge. Right-aligned, vertically centred scores next to icons therefore need manual offset maths. Both helpers should support left and right anchors.

drawNumber and drawPosition turn an Alignement value into a shift of X and Y so that drawing can start from the top-left corner. The enum covers the four corners, the midpoints of the top and bottom edges, and the centre. It has no midpoint for the left or right edge. A caller who wants a number vertically centred against a left or right edge has to take the glyph height from numbersRects[0] and subtract half of it before calling. That repeats the layout work the helpers exist to do.

I will add two values, left and right, to the end of the enum so that the ordinals of the existing members do not change. Each helper's switch gets two new cases. left only does Y -= height / 2. right does Y -= height / 2 and X -= width. This mirrors how center and topRight already combine the vertical and horizontal shifts. I considered a separate vertical-offset parameter, but that would change the signature both helpers share. It would also split one concept across two arguments, when the enum already names anchor points.

The width each helper already computes makes the new cases correct for both. In drawNumber the width is 14 pixels per digit. In drawPosition it includes the width of positionsRects[0], the "st" suffix, so right puts the end of a suffix as wide as "st" on X. Take drawNumber(345, 100, 50, right, …) with glyphs 20 pixels tall. The width is 42, so the top-left becomes X = 58, Y = 40, and because each digit is drawn one pixel left of its cell, the last digit's image ends at X = 99. With left, the same call gives X = 100, Y = 40. Today the nearest option is center, which gives X = 79, Y = 40. The switches have no default, so a value they do not handle would silently act like topLeft. That is why both switches need the new cases. Existing values and their shifts stay as they are.

A test should check that left and right leave X unchanged and shift it by the full width respectively, and that both move Y up by half the height. For drawPosition it should check that the suffix is included in the right-edge shift. It should also confirm that center and topRight give the same results as before.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Names which point of the drawn text the X, Y anchor is; the helpers shift it to the
         /// top-left corner.
-        /// </summary>
-        public enum Alignement { center, topLeft, topRight, bottomLeft, bottomRight, top, bottom }
+        /// left and right are the midpoints of the left and right edges.
+        /// </summary>
+        public enum Alignement { center, topLeft, topRight, bottomLeft, bottomRight, top, bottom, left, right }
 
         /// <summary>
         /// In both back ends shown, hidePink makes pure magenta (255, 0, 255) pixels transparent.
@@ -96,6 +97,13 @@
                     case Alignement.topRight:
                         X -= width;
                         break;
+                    case Alignement.left:
+                        Y -= height / 2;
+                        break;
+                    case Alignement.right:
+                        Y -= height / 2;
+                        X -= width;
+                        break;
                 }
                 // Draws the most significant digit first, left to right; number / 10^i % 10 picks
                 // digit i, e.g. 345 with i = 1 gives 34.5 % 10 = 4.5, truncated to 4.
@@ -145,6 +153,13 @@
                     case Alignement.topLeft:
                         break;
                     case Alignement.topRight:
+                        X -= width;
+                        break;
+                    case Alignement.left:
+                        Y -= height / 2;
+                        break;
+                    case Alignement.right:
+                        Y -= height / 2;
                         X -= width;
                         break;
                 }
